The serial bridge is fragile whenever the port or the timing misbehaves. If the chosen port is busy, missing or unplugged, opening it or setting a line throws inside the message handler. The page then most likely loses its socket, which starts the 30-second shutdown. Separately, page connections and the shutdown timer touch the same static state from different threads, so a reconnect can race the pending shutdown. A port failure should leave the page connected, with the port released so the next message retries. A page that is back in time must never be shut down.

Today `onMessage` does all of its work with no protection. When the port differs or nothing is open, it assigns `strPort`, builds a new `SerialPort` and calls `serialPort.Open()`. It then sets `DtrEnable` and `RtsEnable`. Any of those calls can throw: the port may be held by another program, may no longer exist, or may vanish while open. Nothing in the method catches such an exception, so it leaves the Fleck callback. Fleck probably treats an exception from a message handler as an application error and closes that connection. For the owning page, that means `onClose` runs, `connection` is cleared and a 30-second timer starts. After the timer, `timerHandler` kills the launcher process and deletes task.tsk. A single "COM7,dtr,on" aimed at a busy COM7 can therefore shut the whole program down. The page gets no chance to pick another port.

There is a second problem. `serialPort` is left pointing at a `SerialPort` that never opened, or half-set, until a later message replaces it. After a failed `Open`, the check `serialPort == null || !serialPort.IsOpen` does force a reopen. However, a port that failed in the middle of setting lines keeps its handle until something else closes it.

The threading is also loose. Fleck invokes `OnOpen`, `OnMessage` and `OnClose` on thread-pool threads. The timer's `Elapsed` fires on yet another thread. `onOpen` cancels the timer by calling `tmr.Stop()` and then setting `tmr = null`. Meanwhile `timerHandler` begins with a bare `tmr.Stop()`. If the tick is already queued when a page reconnects, the handler either hits a null `tmr` or runs just after the reconnect. In the second case it kills the process under a page that has just come back. The handler never checks whether the timer that fired is still the pending one.

I want one object that all of this state is locked on: `connection`, `serialPort`, `strPort` and `tmr`. I will add `private static readonly object sync`. Every callback will take it before touching those fields. A single lock is enough here. The work inside is tiny, only a few port calls and a timer swap. Finer locking would only create ordering problems between the port and the connection.

For the port failures, I considered reporting the error back to the page. The page, however, only expects the comma-separated port list that `onOpen` sends. Inventing a new kind of message would change what the page has to understand, so the bridge will stay silent. `onMessage` will wrap the port work in a try/catch, as `onClose` already does. On any exception it releases the port and forgets it. The connection stays open. Because `serialPort` ends up null, the next message reopens from scratch, whether it names the same port or a different one. That matches the existing rule that a null or closed port is always reopened.

To keep the change readable, I split `onMessage` in two. The outer method keeps the field-count validation, takes the lock, compares `sock` with `connection` and calls the worker inside the try. The worker, `applyLines(string[] words)`, is the existing reopen-and-set logic, unchanged in body except for its "off" branch. The validation of `words.Length < 3` and an empty `words[0]` moves ahead of the lock because it needs no shared state. The ownership test moves inside, so a concurrent `onClose` cannot clear `connection` between the check and the port work. For any given message, the outcomes of the validation and ownership checks are the same as before.

Releasing the port currently appears twice: once in the "off" branch and once in `onClose`. Each copy drops DTR and RTS, closes and nulls. I need the same release a third time, for the error path, so it becomes `releasePort()`. It has to be safer than the present copies. If the device is gone, setting `DtrEnable` throws, and the existing code then never reaches `Close()`. The helper will try to drop the lines in one try block and close in a separate one, swallowing errors in both. It sets `serialPort` to null unconditionally. The "off" branch keeps its comment and simply calls it. There the port is always open, since it was just opened or found open, so skipping the old `IsOpen` test changes nothing. `onClose` calls it too. That keeps its promise that release errors are swallowed and the connection is still cleared and the timer still started. The comment there stays true.

Timer cancellation also becomes a helper, `cancelShutdown()`, which stops, disposes and nulls `tmr`. `onOpen` calls it under the lock in place of the inline block, which also called `Stop` and then set `Enabled = false`. `Stop` already clears `Enabled`, so nothing is lost. Disposing the timer releases it properly instead of leaving it to the collector.

`timerHandler` will take the lock and compare `sender` with `tmr`. If a reconnect has replaced or dropped the timer, the tick is stale and the handler returns. It also returns when `connection` is non-null, because a page owns the bridge again. Otherwise it cancels the timer through the helper and keeps the comment that stopping first makes the shutdown run once. The process kill and the task.tsk deletion happen after the lock is released, exactly as before. Nothing about what the shutdown does changes, only when it is allowed to proceed.

`onClose` runs entirely under the lock. It checks ownership, releases the port, clears `connection` and starts the timer with the same 30000 interval and the same handler. I leave `AutoReset` alone. The handler's own cancellation already guarantees a single run, and changing the timer's configuration is not what this task is about.

Two example messages show the difference. First, "COM3,dtr,on" on a free COM3 while the bridge is idle. Today the bridge opens COM3 and sets DTR true, RTS false. After the change it does exactly the same, now inside the lock. A following "COM3,dtr,off" still drops both lines, closes the port and leaves `serialPort` null. Second, "COM7,rts,on" while another program holds COM7. Today `Open` throws, the socket probably closes, and 30 seconds later the launcher is killed. After the change, `strPort` becomes "COM7" and the failed port is released, leaving `serialPort` null. The page stays connected, and "COM3,rts,on" right after opens COM3 normally.

One ordering remains that I am deliberately not changing. A second page that opens while the first still owns the bridge is ignored. If the owner then closes, the shutdown timer starts even though the second page is still attached. That is the documented single-owner design from the `connection` comment, and the lock only makes the ordering well-defined. The callers still reach all of this only through `WEBSocket.start(id, port)`, and that signature and its setup stay untouched.

A test should pin down several behaviours. Sending a message for a port that cannot be opened must leave the socket open, and no shutdown may follow 30 seconds later. A later valid message must still drive the lines. Closing the owner and reconnecting within the interval must keep the process alive. A normal on/off sequence must toggle DTR and RTS exactly as before.

@@ -23,6 +23,11 @@
         static System.Timers.Timer tmr = null;
         static string wsPort;
         static string[] origins;//sites whose pages may use the bridge
+        /// <summary>
+        /// Guards connection, serialPort, strPort and tmr: Fleck callbacks and the shutdown timer
+        /// run on different threads.
+        /// </summary>
+        private static readonly object sync = new object();
 
         public static void start(int id, string port)
         {
@@ -51,18 +56,29 @@
                 sock.Close();
                 return;
             }
-            // A reconnect within 30 seconds cancels the pending shutdown.
+            lock (sync)
+            {
+                // A reconnect within 30 seconds cancels the pending shutdown.
+                cancelShutdown();
+                if (connection == null)
+                {
+                    connection = sock;
+                    // Sends the port list, e.g. "COM1,COM3", so the page can choose one.
+                    connection.Send(string.Join(",", SerialPort.GetPortNames()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the pending shutdown timer, if any. Callers hold sync.
+        /// </summary>
+        private static void cancelShutdown()
+        {
             if (tmr != null)
             {
                 tmr.Stop();
-                tmr.Enabled = false;
+                tmr.Dispose();
                 tmr = null;
-            }
-            if (connection == null)
-            {
-                connection = sock;
-                // Sends the port list, e.g. "COM1,COM3", so the page can choose one.
-                connection.Send(string.Join(",", SerialPort.GetPortNames()));
             }
         }
 
@@ -74,11 +90,36 @@
 
             // A message needs at least three comma fields, e.g. "COM3,dtr,on"; extra fields are
             // ignored.
-            if (sock != connection || words.Length < 3 || string.IsNullOrEmpty(words[0]))
+            if (words.Length < 3 || string.IsNullOrEmpty(words[0]))
             {
                 return;
             }
 
+            lock (sync)
+            {
+                if (sock != connection)
+                {
+                    return;
+                }
+                // A port that cannot be opened or driven (missing, busy, unplugged) is released
+                // instead of throwing, so the page stays connected and the next message retries.
+                try
+                {
+                    applyLines(words);
+                }
+                catch (Exception)
+                {
+                    releasePort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the named port when needed and sets the lines as the message asks. Callers hold
+        /// sync; failures propagate to onMessage.
+        /// </summary>
+        private static void applyLines(string[] words)
+        {
             // Reopens when nothing is open or the page names a different port, closing the old one
             // first.
             if (serialPort == null || !serialPort.IsOpen || words[0] != strPort)
@@ -115,20 +156,23 @@
             {
                 // Any state other than "on" drops both lines and releases the port, so the next
                 // message reopens it.
-                if (serialPort.IsOpen)
-                {
-                    serialPort.DtrEnable = false;
-                    serialPort.RtsEnable = false;
-                    serialPort.Close();
-                    serialPort = null;
-                }
+                releasePort();
             }
         }
 
         private static void timerHandler(object sender, EventArgs e)
         {
-            // Stopping first makes the shutdown run once.
-            tmr.Stop();
+            lock (sync)
+            {
+                // A reconnect that arrived while this tick was queued has already replaced or
+                // dropped the timer; the page is back, so the bridge keeps running.
+                if (sender != tmr || connection != null)
+                {
+                    return;
+                }
+                // Stopping first makes the shutdown run once.
+                cancelShutdown();
+            }
 
             System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid);
             System.IO.File.Delete("task.tsk");
@@ -137,36 +181,58 @@
 
         private static void onClose(IWebSocketConnection sock)
         {
-            if (sock != connection)//not the page that uses the bridge
+            lock (sync)
+            {
+                if (sock != connection)//not the page that uses the bridge
+                {
+                    return;
+                }
+                // Errors while releasing the port are swallowed, so the connection is still
+                // cleared and the timer still starts.
+                releasePort();
+                connection = null;
+
+                tmr = new System.Timers.Timer();
+                //30 Sec
+
+                tmr.Interval = 30000;
+                tmr.Elapsed += new System.Timers.ElapsedEventHandler(timerHandler);
+                tmr.Enabled = true;
+
+                tmr.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops both lines and closes the port, so the next message reopens it. Errors are
+        /// swallowed: a port that vanished is forgotten all the same. Callers hold sync.
+        /// </summary>
+        private static void releasePort()
+        {
+            if (serialPort == null)
             {
                 return;
             }
-            // Errors while releasing the port are swallowed, so the connection is still cleared
-            // and the timer still starts.
             try
             {
-                if (serialPort != null && serialPort.IsOpen)
+                if (serialPort.IsOpen)
                 {
                     serialPort.DtrEnable = false;
                     serialPort.RtsEnable = false;
-                    serialPort.Close();
-                    serialPort = null;
                 }
             }
             catch (Exception)
             {
-                serialPort = null;
-            }
-            connection = null;
-
-            tmr = new System.Timers.Timer();
-            //30 Sec
-
-            tmr.Interval = 30000;
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(timerHandler);
-            tmr.Enabled = true;
-
-            tmr.Start();
+                // The device may already be gone; closing below still frees the handle.
+            }
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception)
+            {
+            }
+            serialPort = null;
         }
     }
 }
